When an ItemBase entry throws while its combo box measures or draws it, the exception that surfaces does not say which entry or which combo box was involved. Failures in these two steps should be reported as an InvalidOperationException that names the step, the entry's index and type, and the combo box, and keeps the original exception as its inner exception. Entries that succeed must behave as before.

Both handlers pass an ItemBase entry to its own code with a bare call, `((ItemBase)item).Measure(comboBox, e)` in one and `((ItemBase)item).Draw(comboBox, e)` in the other. These methods are overridable, and TitleItem does override both, so arbitrary entry code runs inside a combo box event. Whatever that code throws leaves the handler unchanged. The stack trace shows the method that failed, but not the index of the entry or the name of the combo box. If the failing method is inherited, the trace does not even show the concrete type of the entry. The handlers hold all of these facts at the moment of the call, so they are the right place to attach them.

I want to catch the exception around each of the two calls and throw an InvalidOperationException with the context in its message and the cause as InnerException. Swallowing the failure and falling back to plain text would keep the list usable, but it would hide a broken override. Storing the details in the exception's Data dictionary would preserve the exception type, but those details are easy to miss because the message would not show them. The two handlers need the same wording, so one private helper builds the exception and takes the step as "measure" or "draw".

Take an entry at index 3 in a combo box named "modeBox" whose Draw override divides by zero. Today a DivideByZeroException comes out with only "Attempted to divide by zero." With the change, an InvalidOperationException comes out whose message starts with "Could not draw item 3", gives the full type name in parentheses, and ends with `of combo box "modeBox": Attempted to divide by zero.` If the Draw override returns normally, nothing is caught and the result is the same as now. The same holds for Measure, where the handler still returns straight after a successful call, and an entry that is not an ItemBase still only has ItemHeight reduced by 1.

The message must not use the entry's text, because ToString may be the very thing that failed, and calling it again would replace the useful error with a second one. The type name and the index are safe. A combo box without a name gives empty quotes, which is still readable. The visible difference for callers is the exception type: an application-level handler that tests for a specific type would have to look at InnerException. Whether any such handler exists still has to be checked.

A test should use one entry type that throws from Draw and one that throws from Measure. For each it should pin down the step, index, type name and combo box name in the message, and check that InnerException is the same object that was thrown. A third entry that succeeds should confirm that its ItemHeight result is untouched.

@@ -94,11 +94,33 @@
 
             if (item is ItemBase)
             {
-                ((ItemBase)item).Measure(comboBox, e);
+                try
+                {
+                    ((ItemBase)item).Measure(comboBox, e);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateItemException("measure", comboBox, e.Index, item, ex);
+                }
+
                 return;
             }
 
             e.ItemHeight -= 1;
+        }
+
+        private static InvalidOperationException CreateItemException(string action, ComboBox comboBox, int index, object item, Exception cause)
+        {
+            // The entry is named by index and type only, because its ToString may be what failed.
+            string message = string.Format(
+                "Could not {0} item {1} ({2}) of combo box \"{3}\": {4}",
+                action,
+                index,
+                item.GetType().FullName,
+                comboBox.Name,
+                cause.Message);
+
+            return new InvalidOperationException(message, cause);
         }
 
         private static void ComboBox_DrawItem(object sender, DrawItemEventArgs e)
@@ -116,7 +138,14 @@
 
             if (item is ItemBase)
             {
-                ((ItemBase)item).Draw(comboBox, e);
+                try
+                {
+                    ((ItemBase)item).Draw(comboBox, e);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateItemException("draw", comboBox, e.Index, item, ex);
+                }
             }
             else
             {
